Printing with a page range or copy count that makes no sense, such as zero copies or FromPage greater than ToPage, is passed straight to the print engine, so the outcome depends on the driver. Such requests should be rejected up front as invalid input.

When any printer-level option is set, ConfigurePrinterSettings copies Copies, FromPage and ToPage onto PrinterSettings whenever they have a value, and nothing checks them. A request with Copies=0, FromPage=0, or FromPage=5 with ToPage=2 reaches PrintDocumentWithSettings unchanged. What happens next is up to Aspose and the Windows driver. It might print nothing and still report Success, it might print the whole document, or it might throw something that ends up as UnknownError. None of those tells the JavaScript caller that the request itself was wrong.

HandlePrintException already maps ArgumentException to InvalidInput, and ArgumentOutOfRangeException derives from it. So the cleanest fix is to throw that exception for an impossible range and let the existing mapping return the code. I am adding a small private helper with four checks. Copies must be at least 1. FromPage and ToPage must each be at least 1 when present. When both are present, FromPage must not exceed ToPage. ConfigurePrinterSettings calls this helper just before it assigns those values, and I am updating the comment there so it describes the new rule.

I considered validating inside ParseAndValidatePrintOptions instead. That method runs before the legacy branch, though, so legacy printing would start rejecting requests it accepts today. The minimal-settings path never applies these values, and the default-settings path is only taken when none of them are set. That leaves ConfigurePrinterSettings as the one place where they matter. I am not checking against the document's page count, because the settings are built without the viewer, and the comment keeps saying so.

Here is what changes for two example requests. FromPage=5 with ToPage=2 currently sets both values and goes to the driver. With the new check it throws and returns InvalidInput. FromPage=2 with ToPage=5 and Copies=1 passes validation and is assigned exactly as before. A single bound, such as FromPage=3 with no ToPage, is only checked for being positive. Tests should cover Copies=0, FromPage=0, a reversed range returning InvalidInput, and a valid range still reaching the print call.

@@ -353,9 +353,12 @@
             }
         }
         
-        // Copies and the page range pass through unchanged when present. For example, FromPage=2
-        // with ToPage=5 sets both, and the values are not checked against the document's page
-        // count.
+        // Copies and the page range must be positive, and FromPage may not exceed ToPage; an
+        // invalid combination throws ArgumentOutOfRangeException, which becomes InvalidInput.
+        // Valid values pass through unchanged. For example, FromPage=2 with ToPage=5 sets both,
+        // and the values are not checked against the document's page count.
+        ValidatePrintRange(options);
+
         if (options.Copies.HasValue)
         {
             printerSettings.Copies = options.Copies.Value;
@@ -465,6 +468,30 @@
             options.ToPage.HasValue ||
             options.Duplex != Duplex.Default ||
             options.Collate;
+    }
+
+    /// <summary>
+    /// Rejects copy counts and page ranges no printer can honour. Each supplied value must be at
+    /// least 1, and when both bounds are given FromPage must not be greater than ToPage.
+    /// </summary>
+    private static void ValidatePrintRange(PrintOptions options)
+    {
+        if (options.Copies.HasValue && options.Copies.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options.Copies), options.Copies.Value, "Copies must be at least 1.");
+        }
+        if (options.FromPage.HasValue && options.FromPage.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options.FromPage), options.FromPage.Value, "FromPage must be at least 1.");
+        }
+        if (options.ToPage.HasValue && options.ToPage.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options.ToPage), options.ToPage.Value, "ToPage must be at least 1.");
+        }
+        if (options.FromPage.HasValue && options.ToPage.HasValue && options.FromPage.Value > options.ToPage.Value)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options.FromPage), options.FromPage.Value, $"FromPage must not be greater than ToPage ({options.ToPage.Value}).");
+        }
     }
 
     private static bool IsPrinterValid(string printerName)
